Saving the quick bar, replacing it from a table, and storing downloaded system settings each build one SQL text that grows with every row, with a separate set of numbered parameters per row. Deleting quick-bar entries by id puts every id into a single statement, so a long enough list runs past SQLite's limit on bound parameters and the delete fails. These operations should handle any number of rows with statements of constant size. Each must stay all or nothing, keep row order, store the same values, and still raise its errors to the caller.

Four operations here take a variable number of rows, and all four let that number leak into the SQL itself. InsertItemOrClsDisplay, InsertItemOrClsDisplayALL and DownLoadSyssetting append another numbered statement to a string for each row and hand the whole thing to ExecuteNonQuery_Base at the end. DeleteItemOrClsDisplay uses one statement, but its IN list has a placeholder per id. The shape of the SQL should depend on the table, and only the values on the data.

The delete is the sharpest problem because it has a hard ceiling. SQLite limits how many parameters one statement may bind. The default is 999 in older versions and 32766 in newer ones, and which applies depends on the library build the program ships with. The by-id delete binds the display type and the origin type plus one parameter per id, so under a limit of 999 it works up to 997 ids and fails at 998. Nothing in the method checks for that.

The inserts do not hit that ceiling, and I should not pretend they do. The limit counts per statement, and each numbered insert refers only to its own four or five parameters. Their weakness is the building. Every sql += copies all the text gathered so far, so the copying grows roughly with the square of the row count, and the single command carries the parameters of every row at once. A quick bar with a few dozen entries never notices, but InsertItemOrClsDisplayALL rewrites the complete table, and its size is whatever the DataTable holds.

A two-entry list shows the difference. With ids A and B, the present loop produces two inserts in one string, using @ID0 and @ID1, and passes eight parameters in one call. The new loop makes two calls with the same fixed insert and four parameters each, binding @ID to A and then to B. The rows that end up in ItemOrClsDisplay are the same and are written in the same order.

Running one statement per row costs little as long as the transaction stays around the whole loop. The three writers already open one with GetTransaction_Base before the try and commit after the work, so every row still belongs to one commit. The number of statements SQLite executes is the same as before. What goes up is the number of calls through ExecuteNonQuery_Base, and what goes away is the long text and the long parameter list.

Splitting the rows into chunks would be the obvious alternative, and it would also get the delete under the limit. It needs a chunk size, though, and that number has to be right for whichever SQLite build is in use. It also keeps the numbered names and adds a partly filled last chunk to get wrong. A fixed statement has no such number, so I prefer it even for the delete.

The quick-bar insert is needed in two places with the same four columns, so it belongs in one private method, InsertDisplayRow, which receives the open transaction. Its id and barcode arguments are typed as object because one caller passes properties of ItemDisplay and the other passes text from BaseUtil.VarToStr. SQLiteParameter takes an object as its value anyway, so the value bound is exactly the one bound today, a null included.

For the full replacement, the delete of all rows has to run first as its own call and on the same transaction. If a later row fails, or the DataTable lacks one of the four columns, the rollback brings the old contents back. Today a missing column raises its error while the text is still being assembled, before anything reaches the database. In the new order the delete has already run by then, but the caller still gets the exception and the table still holds what it held. The null check stays around both steps, so a null table continues to leave everything alone.

Downloaded settings need more care about order. Each row is a delete by trimmed Id followed by an insert, and these pairs must stay interleaved. Suppose the download holds Id X with Value 1 and then Id ' X ' with Value 2. Both trim to X, so today the second pair deletes the row just inserted, and one row with Value 2 remains. Doing all the deletes first and all the inserts afterwards would look tidier and would leave two rows for X. ReplaceSysSetting therefore handles one DataRow completely before the loop moves on, and the result is the same single row. Its delete binds only @Id, while its insert binds all five values and writes the literal '1' into IsCanUpLoad as before.

The by-id delete changes the most in structure. One statement is atomic on its own, so the present method can do without a transaction. Once it runs a statement per id, a failure halfway would leave some entries gone and others not, so it now opens a transaction, commits after the loop and rolls back before rethrowing. For the caller it remains all or nothing. Take 1000 ids: at present they make one statement with 1002 parameters, and in the new form they make 1000 statements with three each.

Matching does not change either. SQLite treats a column IN a list of values as a chain of equality tests, so comparing id with one bound value at a time selects the same rows. An empty list deletes nothing under both forms, since SQLite accepts an empty IN list and the loop simply has no pass. A null list still ends in a NullReferenceException, now raised after the transaction is opened and followed by the rollback. An id that appears twice in the list finds nothing on its second pass and does no harm.

The isDeleteAll case needs no loop and no list. ClearItemOrClsDisplay already runs exactly that delete for a display type and origin type, with the same two parameters, and returns true, so DeleteItemOrClsDisplay can call it and return. That leaves the wide delete as a single statement outside an explicit transaction, as it is today, and its exceptions still reach the caller. It also means the new transaction is opened only where several statements have to succeed together.

One thing still has to be checked outside these methods. If some caller wraps DeleteItemOrClsDisplay in a transaction of its own, the new GetTransaction_Base call would meet one that is already open. That is probably not the case, because the commit and rollback helpers take no argument and so appear to work on one current transaction, but it is worth a search of the callers. I leave the signatures, return values and the existing throw err statements as they are, since other code may depend on them and they have nothing to do with the size of a batch.

Tests should pin down behaviour at the edges. A by-id delete of forty thousand ids, more than either default limit, should succeed and leave entries of another display type or origin type in place. A replacement table whose later row makes the insert fail should leave the previous quick bar intact and raise the error. A download containing the same Id twice, once with surrounding spaces, should leave one row with the last value and IsCanUpLoad set to '1'. Small cases with an empty list and a null table should confirm that nothing is deleted.

@@ -4,6 +4,7 @@
  * replaced in bulk from a downloaded DataTable. Settings flagged IsCanUpLoad='1' can be fetched
  * for upload. The batched writes and the resets take a transaction from GetTransaction_Base and
  * finish with CommitTransaction_Base, or with RollbackTransaction_Base when an exception occurs.
+ * The batched writes run fixed statements row by row, so no SQL text grows with the row count.
  * Quick-bar entries are kept per display type and origin type: origin '0' holds category ids, and
  * origin '1' holds item ids with barcodes.
  */
@@ -378,6 +379,22 @@
             return ExecuteDataTable_Base(sql, new SQLiteParameter[] { new SQLiteParameter("@disPalyType", disPlayType) });
         }
         /// <summary>
+        /// 在事务中插入一条快捷栏数据
+        /// </summary>
+        private void InsertDisplayRow(SQLiteTransaction ts, string disPlayType, string regionType, object id, object barcode)
+        {
+            // id and barcode are bound exactly as the caller hands them over, null included.
+            string sql = @"insert into ItemOrClsDisplay(disPalyType,orginType,ID,Barcode)
+                                                 values(@disPalyType,@orginType,@ID,@Barcode)";
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+            paras.Add(new SQLiteParameter("@disPalyType", disPlayType));
+            paras.Add(new SQLiteParameter("@orginType", regionType));
+            paras.Add(new SQLiteParameter("@ID", id));
+            paras.Add(new SQLiteParameter("@Barcode", barcode));
+            ExecuteNonQuery_Base(sql, ts, paras.ToArray());
+        }
+
+        /// <summary>
         /// 插入快捷栏
         /// </summary>
         /// <param name="disPlayType"></param>
@@ -396,23 +413,11 @@
                 // the entries twice.
                 if (listDisplay != null)
                 {
-                    string sql = string.Empty;
-                    List<SQLiteParameter> paras = new List<SQLiteParameter>();
-                    for (int i = 0; i < listDisplay.Count; i++)
+                    // One insert per entry, in list order, all on the same transaction.
+                    foreach (ItemDisplay display in listDisplay)
                     {
-                        // All rows are joined into one SQL text of numbered inserts, executed in a
-                        // single call. Each row's parameters carry its index as a suffix; for
-                        // example, row 2 binds @disPalyType2, @orginType2, @ID2 and @Barcode2, so
-                        // no two rows share a name.
-                        sql += string.Format(@"insert into ItemOrClsDisplay(disPalyType,orginType,ID,Barcode)
-                                                          values(@disPalyType{0},@orginType{0},@ID{0}
-                                                                ,@Barcode{0});", i);
-                        paras.Add(new SQLiteParameter(string.Format("@disPalyType{0}", i), disPlayType));
-                        paras.Add(new SQLiteParameter(string.Format("@orginType{0}", i), regionType));
-                        paras.Add(new SQLiteParameter(string.Format("@ID{0}", i), listDisplay[i].Id));
-                        paras.Add(new SQLiteParameter(string.Format("@Barcode{0}", i), listDisplay[i].Barcode));
+                        InsertDisplayRow(ts, disPlayType, regionType, display.Id, display.Barcode);
                     }
-                    int re = ExecuteNonQuery_Base(sql, ts, paras.ToArray());
                 }
                 CommitTransaction_Base();
             }
@@ -448,7 +453,7 @@
         public bool InsertItemOrClsDisplayALL(DataTable dtDisplay)
         {
             // Replaces the whole table: the batch starts by deleting every row and then adds one
-            // insert per DataTable row. Everything runs in one call inside the transaction, so a
+            // insert per DataTable row. Every statement runs inside the same transaction, so a
             // failure leaves the previous contents in place. A null DataTable skips the delete as
             // well, and the table stays unchanged.
             SQLiteTransaction ts = GetTransaction_Base();
@@ -456,20 +461,15 @@
             {
                 if (dtDisplay != null)
                 {
-                    string sql = string.Empty;
-                    sql += string.Format(@" delete from ItemOrClsDisplay; ");
-                    List<SQLiteParameter> paras = new List<SQLiteParameter>();
-                    for (int i = 0; i < dtDisplay.Rows.Count; i++)
+                    ExecuteNonQuery_Base("delete from ItemOrClsDisplay", ts, null);
+                    foreach (DataRow dr in dtDisplay.Rows)
                     {
-                        sql += string.Format(@"insert into ItemOrClsDisplay(disPalyType,orginType,ID,Barcode)
-                                                          values(@disPalyType{0},@orginType{0},@ID{0}
-                                                                ,@Barcode{0});", i);
-                        paras.Add(new SQLiteParameter(string.Format("@disPalyType{0}", i), BaseUtil.VarToStr(dtDisplay.Rows[i]["DispalyType"])));
-                        paras.Add(new SQLiteParameter(string.Format("@orginType{0}", i), BaseUtil.VarToStr(dtDisplay.Rows[i]["OrginType"])));
-                        paras.Add(new SQLiteParameter(string.Format("@ID{0}", i), BaseUtil.VarToStr(dtDisplay.Rows[i]["Id"])));
-                        paras.Add(new SQLiteParameter(string.Format("@Barcode{0}", i), BaseUtil.VarToStr(dtDisplay.Rows[i]["Barcode"])));
+                        InsertDisplayRow(ts,
+                                         BaseUtil.VarToStr(dr["DispalyType"]),
+                                         BaseUtil.VarToStr(dr["OrginType"]),
+                                         BaseUtil.VarToStr(dr["Id"]),
+                                         BaseUtil.VarToStr(dr["Barcode"]));
                     }
-                    int re = ExecuteNonQuery_Base(sql, ts, paras.ToArray());
                 }
                 CommitTransaction_Base();
             }
@@ -489,39 +489,35 @@
         /// <returns></returns>
         public bool DeleteItemOrClsDisplay(string disPlayType, string regionType, List<string> listDelete, bool isDeleteAll = false)
         {
-            try
-            {
-                List<SQLiteParameter> paras = new List<SQLiteParameter>();
-                paras.Add(new SQLiteParameter("@disPalyType", disPlayType));
-                paras.Add(new SQLiteParameter("@orginType", regionType));
-                // With isDeleteAll, every entry for this display and origin type is removed and
-                // listDelete is not read.
-                if (isDeleteAll)
+            // With isDeleteAll, every entry for this display and origin type is removed and
+            // listDelete is not read.
+            if (isDeleteAll)
+            {
+                return ClearItemOrClsDisplay(disPlayType, regionType);
+            }
+
+            SQLiteTransaction ts = GetTransaction_Base();
+            try
+            {
+                // One delete per id keeps the parameter count at three however long the list is.
+                // SQLite limits the parameters of a single statement, which an IN list with one
+                // placeholder per id could exceed.
+                string sql = @"delete from ItemOrClsDisplay where disPalyType=@disPalyType and orginType=@orginType and id=@Id";
+                foreach (string id in listDelete)
                 {
-                    string sql = @"delete from ItemOrClsDisplay where disPalyType=@disPalyType and orginType=@orginType";
-                    int re = ExecuteNonQuery_Base(sql, paras.ToArray());
+                    List<SQLiteParameter> paras = new List<SQLiteParameter>();
+                    paras.Add(new SQLiteParameter("@disPalyType", disPlayType));
+                    paras.Add(new SQLiteParameter("@orginType", regionType));
+                    paras.Add(new SQLiteParameter("@Id", id));
+                    ExecuteNonQuery_Base(sql, ts, paras.ToArray());
                 }
-                else
-                {
-                    // Each id gets its own numbered placeholder inside the IN list. For example,
-                    // ids A and B produce id in (@Id0,@Id1), with @Id0 bound to A and @Id1 bound
-                    // to B.
-                    List<string> idNames = new List<string>();
-                    for (int i = 0; i < listDelete.Count; i++)
-                    {
-                        idNames.Add(string.Format("@Id{0}", i));
-                        paras.Add(new SQLiteParameter(string.Format("@Id{0}", i), listDelete[i]));
-                    }
-                    string sqlstr = string.Join(",", idNames);
-                    string sql = string.Format(@"delete from ItemOrClsDisplay where disPalyType=@disPalyType and orginType=@orginType and id in ({0})", sqlstr);
-                    int re = ExecuteNonQuery_Base(sql, paras.ToArray());
-                }
+                CommitTransaction_Base();
                 return true;
             }
             catch (Exception err)
             {
-                // The catch only rethrows, so a failed delete surfaces as an exception. Because
-                // the statement runs outside a transaction, there is nothing to roll back.
+                // Either all listed entries are deleted or none; the caller sees the error.
+                RollbackTransaction_Base();
                 throw err;
             }
         }
@@ -535,7 +531,8 @@
         {
             try
             {
-                // Has the same effect as DeleteItemOrClsDisplay with isDeleteAll set.
+                // DeleteItemOrClsDisplay calls this method when isDeleteAll is set. A single
+                // statement is all or nothing by itself, so no transaction is opened.
                 string sql = @"delete from ItemOrClsDisplay where disPalyType=@disPalyType and orginType=@orginType";
                 int re = ExecuteNonQuery_Base(sql, new SQLiteParameter[] { new SQLiteParameter("@disPalyType", disPlayType), new SQLiteParameter("@orginType", regionType) });
                 return true;
@@ -582,6 +579,28 @@
         }
 
         /// <summary>
+        /// 在事务中用下传的数据替换一条系统参数
+        /// </summary>
+        private void ReplaceSysSetting(SQLiteTransaction ts, DataRow dr)
+        {
+            string id = BaseUtil.VarToStr(dr["Id"], "").Trim();
+            // The delete compares Trim(Id) with the trimmed incoming Id, so a stored ' X ' is
+            // replaced by the downloaded 'X'.
+            string sqlDelete = @"delete from SysSetting where Trim(Id)=@Id";
+            ExecuteNonQuery_Base(sqlDelete, ts, new SQLiteParameter[] { new SQLiteParameter("@Id", id) });
+
+            string sqlInsert = @"insert into SysSetting(Id,Name,Value,ModifiableFlag,Description,IsCanUpLoad)
+                                                 values(@Id,@Name,@Value,@ModifiableFlag,@Description,'1')";
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+            paras.Add(new SQLiteParameter("@Id", id));
+            paras.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(dr["Name"], "").Trim()));
+            paras.Add(new SQLiteParameter("@Value", BaseUtil.VarToStr(dr["Value"], "").Trim()));
+            paras.Add(new SQLiteParameter("@ModifiableFlag", BaseUtil.VarToStr(dr["ModifiableFlag"], "").Trim()));
+            paras.Add(new SQLiteParameter("@Description", BaseUtil.VarToStr(dr["Description"], "").Trim()));
+            ExecuteNonQuery_Base(sqlInsert, ts, paras.ToArray());
+        }
+
+        /// <summary>
         /// 保存下传的系统参数
         /// </summary>
         /// <param name="downLoadInfo"></param>
@@ -593,29 +612,14 @@
                 // A null or empty table commits without changes and returns true.
                 if (downLoadInfo != null && downLoadInfo.Rows.Count > 0)
                 {
-                    string sql1 = string.Empty;
-                    List<SQLiteParameter> paras = new List<SQLiteParameter>();
-                    int i = 0;
+                    // Each row is deleted and inserted before the next one is read, so when an Id
+                    // occurs twice in the download the last row wins. Settings absent from the
+                    // download stay untouched. If any statement fails, the rollback below undoes
+                    // every pair, and the exception is rethrown.
                     foreach (DataRow dr in downLoadInfo.Rows)
                     {
-                        // Each downloaded row becomes a delete-then-insert pair keyed by the
-                        // trimmed Id. The setting is replaced as a whole and marked
-                        // IsCanUpLoad='1', while settings absent from the download stay untouched.
-                        // The delete compares Trim(Id) with the trimmed incoming Id, so a stored '
-                        // X ' is replaced by the downloaded 'X'.
-                        sql1 += string.Format(@" delete from SysSetting where Trim(Id)=@Id{0}; ", i);
-                        sql1 += string.Format(@" insert into SysSetting(Id,Name,Value,ModifiableFlag,Description,IsCanUpLoad) 
-                                                   values(@Id{0},@Name{0},@Value{0},@ModifiableFlag{0},@Description{0},'1' );", i);
-                        paras.Add(new SQLiteParameter(string.Format("@Id{0}", i), BaseUtil.VarToStr(dr["Id"], "").Trim()));
-                        paras.Add(new SQLiteParameter(string.Format("@Name{0}", i), BaseUtil.VarToStr(dr["Name"], "").Trim()));
-                        paras.Add(new SQLiteParameter(string.Format("@Value{0}", i), BaseUtil.VarToStr(dr["Value"], "").Trim()));
-                        paras.Add(new SQLiteParameter(string.Format("@ModifiableFlag{0}", i), BaseUtil.VarToStr(dr["ModifiableFlag"], "").Trim()));
-                        paras.Add(new SQLiteParameter(string.Format("@Description{0}", i), BaseUtil.VarToStr(dr["Description"], "").Trim()));
-                        i++;
+                        ReplaceSysSetting(ts, dr);
                     }
-                    // All pairs run as one SQL text inside the transaction. If any statement
-                    // fails, the rollback below undoes every pair, and the exception is rethrown.
-                    ExecuteNonQuery_Base(sql1, ts, paras.ToArray());
                 }
                 CommitTransaction_Base();
             }
